Movement dust can go missing for avatars right next to the camera. The tracker has a fixed 64 slots, and every spawned avatar takes one even when it is remote-hidden, dead or out of range and so cannot emit anything. In a crowded session those avatars can fill the table, and a nearby runner then shows no dust until someone despawns. The limit should count only avatars that are currently able to emit. An avatar that becomes hidden should stop using capacity, and one that reappears must still start from fresh state. The limit of 64 itself stays.

The per-frame loop asks for a slot before it knows whether the avatar can emit at all. Track runs first, and a negative index means the avatar is skipped. Only afterwards does the loop read the render state and work out hidden from the remote-hidden flag, the alive value and the range test. A hidden avatar therefore claims a slot, has its state reset, and keeps the slot while it does nothing with it. Prune does not help, because it keeps any avatar that still exists and is spawned.

That matters because capacity is fixed. Once m_Count reaches MaxTracked, which the field's comment puts at 64, Track returns -1 for every newcomer. Suppose 64 living avatars stand 100 units away and come first in the avatar list, and a 65th sprints 5 units from the camera. Under the present lines the distant ones take all 64 slots, and the near one gets -1 and reaches the continue on every frame, so it never emits. With the visibility test ahead of the claim, the 64 distant avatars claim nothing, and the near one gets index 0 if the table was empty and goes on to the dust rules.

Reordering alone is not enough, since an avatar that was visible and then walked away would still sit in its old slot. So the hidden case also has to hand back whatever slot the avatar holds. I let Track take a claim argument: a visible avatar finds or claims a slot, while a hidden one can only find the slot it already has. If there is none, the existing negative-index path skips it; if there is one, the loop removes it and continues.

Raising MaxTracked would be a smaller change, but it only moves the point at which idle avatars crowd out active ones, and it leaves the wrong thing being counted. Making Prune repeat the visibility test is another option, but it would need the camera position and a second copy of the condition. The loop already has the answer at the moment it matters, so freeing the slot there keeps the rule in one place.

Prune already does the right kind of removal: it moves the last entry into the gap and clears the tail. I move that into RemoveAt so both callers share it. With five tracked avatars and the one at index 2 going out of range, the entry at index 4 moves to index 2, index 4 is cleared and the count becomes 4. Removing the last entry copies it onto itself and then clears it, which is also correct. Doing this in the middle of the loop is safe because the loop walks the avatar list, not the slots, and looks up each index afresh. The ref into the array is taken only after the hidden branch has left, so it never points at an entry that has just been moved.

Reset behaviour has to survive. Today a hidden avatar gets State.Has set to false and its visibility version refreshed. With the slot released, a returning avatar gets a new Tracked value that carries the current version and an unset State, so Has is false there too. The remaining fields of DustState are probably ignored while Has is false, but that is worth checking against the dust rules. The separate reset for a visible avatar whose version changed stays, now without the nested hidden check.

There is a modest cost. The driver lookup happens each time an avatar gains a slot instead of once per spawn, so someone hovering at the range edge repeats it on every re-entry. The comment on that lookup has to say so. A newcomer listed ahead of the avatar that frees the last slot also waits one more frame, which is hardly noticeable for dust.

A test should fill the list with 64 out-of-range avatars ahead of one in range and expect dust from the near one. It should also move a tracked avatar out of range and back and check that nothing latched earlier fires, and confirm that with 65 visible avatars one still goes without. The effect host adds this component and calls Initialize with itself, and that call is unaffected.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Fixed capacity: once 64 avatars are tracked, further avatars get no slot and emit
-        /// nothing until Prune frees one.
+        /// Fixed capacity, held only by avatars that can emit: once 64 are tracked, further
+        /// ones get no slot and emit nothing until a tracked one is hidden or despawns.
         /// </summary>
         private readonly Tracked[] m_Tracked = new Tracked[MaxTracked];
         private int m_Count;
@@ -81,29 +81,30 @@
                 {
                     continue;
                 }
-                var idx = Track(avatar);
-                if (idx < 0)
-                {
-                    continue;
-                }
-                ref var t = ref m_Tracked[idx];
                 var render = avatar.Motor.RenderState;
                 // Hidden covers remote-hidden, dead or farther than Range from the camera; the
                 // range test uses the render position.
                 var hidden = avatar.IsRemoteHidden || !avatar.IsAlive.Value
                     || !WorldVfx.WithinRange(render.Position, cam, Range);
+                // A hidden avatar only finds the slot it may still hold; it never claims one.
+                var idx = Track(avatar, !hidden);
+                if (idx < 0)
+                {
+                    continue;
+                }
+                if (hidden)
+                {
+                    // Gate closed (hidden/dead/far): the slot goes back together with its state.
+                    RemoveAt(idx);
+                    continue;
+                }
+                ref var t = ref m_Tracked[idx];
                 // A changed visibility version resets state even when the avatar is visible, so
                 // dust latched before the change cannot fire after it.
-                if (hidden || t.Visibility != avatar.VisibilityVersion)
-                {
-                    // Gate closed (hidden/dead/far) or the visibility version changed since
-                    // the last evaluation: forget the previous state.
+                if (t.Visibility != avatar.VisibilityVersion)
+                {
                     t.State.Has = false;
                     t.Visibility = avatar.VisibilityVersion;
-                    if (hidden)
-                    {
-                        continue;
-                    }
                 }
                 var driver = t.Driver;
                 // Only a footfall stamped by the driver in this very frame counts.
@@ -133,7 +134,9 @@
             Prune();
         }
 
-        private int Track(PlayerAvatar avatar)
+        /// <summary>Index of the avatar's slot, or -1 when it has none and either
+        /// <paramref name="claim"/> is false or every slot is taken.</summary>
+        private int Track(PlayerAvatar avatar, bool claim)
         {
             for (var i = 0; i < m_Count; i++)
             {
@@ -142,12 +145,12 @@
                     return i;
                 }
             }
-            if (m_Count >= MaxTracked)
+            if (!claim || m_Count >= MaxTracked)
             {
                 return -1;
             }
-            // The driver is looked up once, when the avatar is first tracked, and cached in the
-            // slot.
+            // The driver is looked up each time the avatar gains a slot and cached there until
+            // the slot is freed.
             m_Tracked[m_Count] = new Tracked
             {
                 Avatar = avatar,
@@ -184,11 +187,17 @@
                 {
                     continue;
                 }
-                // Swap-remove: order is not kept, only the first m_Count slots stay packed.
-                m_Tracked[i] = m_Tracked[m_Count - 1];
-                m_Tracked[m_Count - 1] = default;
-                m_Count--;
-            }
+                RemoveAt(i);
+            }
+        }
+
+        /// <summary>Frees one slot, dropping its avatar, driver and state.</summary>
+        private void RemoveAt(int index)
+        {
+            // Swap-remove: order is not kept, only the first m_Count slots stay packed.
+            m_Tracked[index] = m_Tracked[m_Count - 1];
+            m_Tracked[m_Count - 1] = default;
+            m_Count--;
         }
     }
 }
